A parameter set on an effect clip with SetSoundParameter is applied when the clip next plays as a one-shot. When the clip next starts as a loop, the stored value is ignored and the loop begins at the event's default. Starting a loop should apply the stored parameter, as a one-shot does.

SetSoundParameter with an effect type and a clip always stores the pair in _effectParameters. It only pushes the value live when the clip is already in _currentEffects. For any other clip it returns early, and the comment there says the clip keeps the stored value for its next play. In Play, though, only the FX branch reads _effectParameters before start. The FX_LOOP branch creates the instance and starts it straight away. So a loop configured before it starts comes up with the event's default parameter. The value only reaches it if SetSoundParameter is called again while the loop runs.

The fix is to apply the stored pair in the FX_LOOP branch between CreateInstance and start, using the same ContainsKey and setParameterValue form the FX branch already uses. It must happen before start so the loop never plays a moment at the default value. I could instead push the value to every instance of the event right after starting, the way SetSoundParameter does for running loops. That would be late and would touch unrelated instances, and per-instance setup before start is the cleaner fit. The music branch stays as it is: SetSoundParameter never stores music parameters, so there is nothing to apply there.

Early returns do not change. A loop that is already tracked still only raises Count and returns null, so a second Play creates no instance and applies nothing. That is correct, because the running instance already received any update through SetSoundParameter. A muted Play of a loop still returns null before anything is created. The comment in SetSoundParameter that says the stored value is for one-shot plays needs to cover looped plays too.

An example: SetSoundParameter("intensity", 0.7f, ESOUND_TYPE.FX_LOOP, loop) while the loop is not playing stores the pair and returns. Today a following Play(loop, ESOUND_TYPE.FX_LOOP) starts the instance with the event's default intensity. Afterwards it starts with intensity 0.7. A test should check that a parameter set before a loop starts is the instance's value after Play, and that Play still returns a non-null instance the first time and null the second.

@@ -102,6 +102,11 @@
             _currentEffects.Add(sound);
 
             FMOD.Studio.EventInstance soundInstance = FMODUnity.RuntimeManager.CreateInstance(_FMOD_PATH_PREFIX + sound.Path);
+
+            // Applies the one parameter stored for this clip, if any, before the loop starts, as
+            // one-shots do.
+            if (_effectParameters.ContainsKey(sound))
+                soundInstance.setParameterValue(_effectParameters[sound].Key, _effectParameters[sound].Value);
 
             soundInstance.start();
             soundInstance.setPaused(IsMuted());
@@ -335,7 +340,7 @@
         {
             if (clip == null) return;
 
-            // Stored so that later one-shot plays of this clip apply it at start.
+            // Stored so that later plays of this clip, one-shot or looped, apply it at start.
             if (!_effectParameters.ContainsKey(clip))
                 _effectParameters.Add(clip, new KeyValuePair<string, float>(parameter, value));
             else
